Saving a body-fluid binding with a Chinese patient name, such as the name 张三 used in our DAL tests, can store the name as question marks. The insert sends the patient name and the item value as non-Unicode (ANSI) text, so any character outside the database's single-byte code page is probably lost before it reaches the table. Patient names and free-text values must be stored exactly as entered. The identifiers can stay as they are, and the delete path, which carries no free text, must keep working unchanged.

InsertBodyFluidBind binds all four string arguments of the named query with SetAnsiString. In NHibernate that gives the ADO parameter the AnsiString type, which on SQL Server means a varchar parameter. The provider converts a varchar value with the code page of the database collation. For a GUID or an identifier made of Latin letters and digits this is harmless. For PatiInfoName it is not. Our callers pass real patient names, and the DAL test inserts "张三". Unless the server happens to use a Chinese code page, those characters have no single-byte form and come through as "??". ItemValue is free text in the same way. Today it is mostly numbers such as "5.1", but nothing limits it to ASCII.

The loss happens before any column type is involved, at the parameter itself. Even if the PatiInfoName column is nvarchar, which it probably is for a name column, a varchar parameter has already dropped the characters. So the only place to fix this is the binding in this method. Changing the named query or the table would not help while the parameter is declared ANSI.

The fix is to bind PatiInfoName and ItemValue with SetString. That gives a Unicode (nvarchar) parameter, and the text reaches the server intact. I am keeping SetAnsiString for BodyFluidID and PatiInfoID on purpose. They are machine-made identifiers: a GUID string and a "P…" code. They are probably varchar key columns, and a varchar column compared or inserted against an nvarchar parameter forces an implicit conversion that can stop an index seek. Only the two human-entered fields need Unicode. The ItemID binding with SetInt32 does not change.

I considered switching every string parameter to SetString so it looks uniform. That would give the ID lookups the conversion cost for nothing and would also touch DeleteBodyFluidBind. The delete only binds PatiInfoID and ItemID, and neither can carry non-ASCII text, so it needs no change. Another option is to leave the binding alone and expect deployments to use a Chinese collation. That makes correct storage of a patient's name depend on server setup, and it is the kind of silent loss that goes unnoticed until someone reads the record back.

Take the test's example. A call with PatiInfoName "张三" and ItemValue "5.1" sends the name as a varchar parameter today. On a database with a Latin code page the row probably holds "??". The method still returns true, because the query reports its count and Convert.ToInt32 of that count is above zero. So nothing signals the damage. After the change the name goes as nvarchar "张三" and is stored as given, assuming the column is Unicode. The value "5.1" is stored the same either way. A Latin-only name such as "Smith" is also stored the same either way.

The result handling stays exactly as it is. The scalar from UniqueResult is still converted with Convert.ToInt32 and compared with zero. A null still reads as failure, and a non-numeric result still throws. The comment inside the method about that remains true. The method's signature and its callers do not change either: the service still passes a new GUID string, the patient ID, the name, the item ID and the value. The only difference a caller would notice is that non-ASCII names and values now survive the insert. Because the summary says nothing about how each value is sent, I am adding param documentation that states which arguments go as Unicode and which as ANSI, so a later edit does not undo this by accident.

One thing still needs checking is the named query InsertBodyFluidBind itself. If its SQL wraps the name in a cast to varchar or writes it into a varchar column, characters would still be lost at that point, and that belongs to the mapping, not this adapter. Nothing in this method suggests that, but it is worth a look when verifying.

The existing test only asserts the boolean result, so it cannot catch this. A useful test inserts a binding with "张三" and a non-ASCII ItemValue, reads the row back by PatiInfoID and ItemID, and asserts that the stored name and value equal the input. The current insert and double-delete assertions should keep passing without change.

@@ -41,6 +41,11 @@
         /// itself must return a count as its single result, because the scalar is converted to an
         /// int and only a value above zero counts as success.
         /// </summary>
+        /// <param name="BodyFluidID">Identifier of the binding, sent as ANSI text.</param>
+        /// <param name="PatiInfoID">Patient identifier, sent as ANSI text.</param>
+        /// <param name="PatiInfoName">Patient name, sent as Unicode text so non-ASCII names are kept.</param>
+        /// <param name="ItemID">Item identifier.</param>
+        /// <param name="ItemValue">Item value, sent as Unicode text so non-ASCII values are kept.</param>
         public bool InsertBodyFluidBind(string BodyFluidID, string PatiInfoID, string PatiInfoName, int ItemID, string ItemValue)
         {
             // A null scalar converts to 0, so a query that returns nothing reads as failure rather
@@ -48,9 +53,9 @@
             return Convert.ToInt32(this.Session.BaseSession.GetNamedQuery("InsertBodyFluidBind")
                    .SetAnsiString("BodyFluidID", BodyFluidID)
                    .SetAnsiString("PatiInfoID", PatiInfoID)
-                   .SetAnsiString("PatiInfoName", PatiInfoName)
+                   .SetString("PatiInfoName", PatiInfoName)
                    .SetInt32("ItemID", ItemID)
-                   .SetAnsiString("ItemValue", ItemValue)
+                   .SetString("ItemValue", ItemValue)
                    .UniqueResult()) > 0;
         }
 
